The host console makes the user type barcode type names for enable, disable and set, but it offers no way to find out what those names are. A misspelt or partial name only gets "unknown barcode type: …", with no hint of what would have worked. I want a command that lists the barcode types with their numbers, optionally narrowed to names containing a given word. I also want the unknown-type reply to suggest matching names, or to point to that listing. Without this, exercising the plug-in means having the enum open in another window.

Every command that takes a barcode type goes through one check. It runs when the first word is enable, disable or set. The check parses the second word with Enum.TryParse, ignoring case, and then rejects numbers that name no member through Enum.IsDefined. When that fails the program prints "unknown barcode type: " followed by the word, or by nothing if there was no second word, and moves on to the next line. Nothing tells the user which names exist. The only places names appear are the settings listing, which needs a plug-in settings screen to come up, and the comment about "5" giving AIM_128.

I'll add a "types" command. On its own it prints every BarcodeType name with its number, one "type: NAME number" line each, so both spellings the parser accepts are visible. A second word narrows the list to names that contain it in any letter case, so "types aim" prints only the AIM names. If nothing matches, it says so. The command goes into the switch as an ordinary case. It is not added to the enable/disable/set guard, because its filter word is free text and not a type. It is also not added to the status-line condition, since it changes no scanner state.

The unknown-type reply gets a second line. If the rejected word is part of one or more type names, the line is "did you mean: " with those names separated by spaces. Otherwise it says to type "types" for the list. Matching is a plain case-insensitive Contains. That stays predictable and fits how people mistype here, which is mostly dropping the suffix or prefix of a long name. An edit-distance match would be more code than a test console deserves.

The command and the suggestion should find the same names, so I'll write one local function before the loop. It takes the text, keeps the names from Enum.GetNames<BarcodeType>() that contain it ignoring case, sorts them and returns an array. An empty string matches every name, because Contains("") is true, so "types" with no filter needs no separate path. For sorting I use OrderBy with the default comparer, the same way the settings listing orders its types by ToString. The generic Enum.GetNames and the Contains overload that takes a StringComparison both exist on the runtime the file already targets, since it already calls the generic Enum.IsDefined. System and System.Linq are already imported.

Some edge cases. When enable is typed with no second word, the reply has no word to match, so the suggestion array is empty and the user gets the pointer to "types". A number such as "999" matches no name and also gets the pointer. "5" never reaches this reply because it parses. The number in each "type:" line comes from Enum.Parse on the name and an int cast. If the enum has aliases, each alias is listed with its shared value. The new variables need care, because switch sections share one scope. "names" is not used anywhere else in the switch, the loop variable "name" lives inside its own foreach, and "close" sits in the if block outside the switch.

Here is what users will notice. "enable aim" prints "unknown barcode type: aim" today, and after this it prints that line and then "did you mean: " followed by AIM_128 and any other names containing AIM. "disable 999" prints the same first line as before, followed by the pointer to "types". "types" was an unknown command until now, so it used to print "unknown command: types". Now it prints the list and skips the status line, as other non-state commands do. The usage comment at the top should mention the new command.

A test should check a few things. A bare "types" should print as many lines as there are enum names, and "types AIM" should include "type: AIM_128 5". "types zzz" should print the no-match line. A misspelt type should get the suggestion line, a word that matches nothing should get the pointer, and in both cases the scanner state should not change and no status line should appear.

@@ -1,5 +1,6 @@
 // The start: a console program that plays the host app's part for the plug-in, on the stand-ins of stubs/.
-// Usage: dotnet run --project examples/Host -- <model> <serial>, then one command a line (see README.md).
+// Usage: dotnet run --project examples/Host -- <model> <serial>, then one command a line (see README.md;
+// "types" lists the barcode type names that enable, disable and set accept).
 using Android.App;
 using Android.Content;
 using Android.Views;
@@ -50,6 +51,13 @@
 scanner.Initialize();
 scanner.TurnOn();
 
+// Names of the barcode types that contain the given text, in any letter case, sorted; all of them
+// when the text is empty. Used by the "types" command and to suggest names for a misspelt type.
+string[] TypeNames(string part) => Enum.GetNames<BarcodeType>()
+    .Where(n => n.Contains(part, StringComparison.OrdinalIgnoreCase))
+    .OrderBy(n => n)
+    .ToArray();
+
 string line;
 // The loop ends at end of input or on a trimmed "quit".
 while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
@@ -63,6 +71,10 @@
     if (words[0] is "enable" or "disable" or "set" && (words.Length < 2 || !Enum.TryParse(words[1], true, out type) || !Enum.IsDefined(type)))
     {
         Console.WriteLine($"unknown barcode type: {(words.Length < 2 ? "" : words[1])}");
+        // A word that is part of some type names gets those names as suggestions; otherwise the
+        // reply points to the "types" command.
+        var close = words.Length < 2 ? Array.Empty<string>() : TypeNames(words[1]);
+        Console.WriteLine(close.Length > 0 ? $"did you mean: {string.Join(' ', close)}" : "type \"types\" for the list of barcode types");
         continue;
     }
     switch (words[0])
@@ -94,6 +106,15 @@
             break;
         case "defaults":
             scanner.EnableDefaultBarcodeTypes();
+            break;
+        // "types" lists every barcode type with its number; a second word keeps only the names that
+        // contain it, in any letter case.
+        case "types":
+            var names = TypeNames(words.Length > 1 ? words[1] : "");
+            if (names.Length == 0)
+                Console.WriteLine($"no barcode type contains: {words[1]}");
+            foreach (var name in names)
+                Console.WriteLine($"type: {name} {(int)Enum.Parse<BarcodeType>(name)}");
             break;
         case "settings":
             scanner.ShowSettings();
